When a title set has several parallel titles and one of them is invalid, the error reported for the whole set is just that title's own message, so the user must open titles one by one to find the culprit. The message should say which parallel title is at fault, by its position among the parallel titles. Errors on the main title should read as they do now.

The set's Error property goes through this["List"], which walks the rows in order and returns the first item error that is not null. What it returns is item.Content.Error exactly as the title model produced it. The row is known at that moment, since the loop is holding it, but the information is dropped. With one title that does no harm. With a main title and three parallel ones, every row can yield the same sentence, and nothing in the result tells them apart.

I want the row itself to produce the message with its location, because ItemViewModel already works out its label from its index in ParentViewModel.List. TypeTitre gives "Titre" for index 0 and "Titre parallèle" otherwise, so reusing it keeps the wording in one place. The alternative is to number TypeTitre itself, but that changes a label the view probably binds to. It would also depend on every row after a removed one being told to refresh, which I would have to check in the base class. An error message computed on each read has no such staleness of its own. Listing every row's error at once is another option, but it changes which error wins, and nobody needs that to locate the first problem.

The index needs no adjustment: row 0 is the main title, so row 1 is parallel title 1. Suppose the main title is valid and the second parallel title reports "Langue manquante". Today Error is "Langue manquante"; with the change it is "Titre parallèle 2 : Langue manquante". If the main title reports the same text, Error is "Langue manquante" before and after, because only rows with an index above 0 get the prefix. An unprefixed message therefore still points to the main title, and a set with no parallel titles sees no difference.

The empty string needs care. The loop tests for null only, so an item error of "" is returned as "" today, and many IDataErrorInfo consumers read that as no error. Prefixing it would turn it into visible text, so null and empty errors pass through untouched. The null test in the loop then behaves as before, and the same row still wins. Code that only asks whether Error is null gets the same answer; code that compares the exact text of a parallel title's error would notice the prefix, and I expect there is none, though that is worth a search. The constructor is not involved, so the callers that pass null or their own preview callback are unaffected.

Tests should pin down an error on the main title staying verbatim, an error on the second parallel title carrying the number 2, the main title's error winning when both are invalid, and null and empty errors coming back unchanged. One more case should move an invalid parallel title and read Error again, expecting the new position. Whether an open view re-reads the message after such a move depends on notifications raised elsewhere and still has to be checked.

@@ -144,6 +144,25 @@
             /// </summary>
             public string TypeTitre { get { return ParentViewModel.List.IndexOf(this) == 0 ? "Titre" : "Titre parallèle"; } }
 
+            /// <summary>
+            /// Gets the error of the row's title. For a parallel title the message is preceded by
+            /// the label and the position among the parallel titles, counted from 1; the main
+            /// title's message is returned as it is.
+            /// </summary>
+            public string LocatedError
+            {
+                get
+                {
+                    string error = Content.Error;
+                    // A null or empty error must not turn into visible text.
+                    if (string.IsNullOrEmpty(error)) return error;
+
+                    // Row 0 is the main title, so the row index is also the parallel position.
+                    int index = ParentViewModel.List.IndexOf(this);
+                    return index > 0 ? TypeTitre + " " + index + " : " + error : error;
+                }
+            }
+
             public override void OnMoveabilityChanged()
             {
                 base.OnMoveabilityChanged();
@@ -180,8 +199,8 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Error is the first non-null item error in row order, so the main title's error wins;
-        /// other column names have no error.
+        /// Error is the first non-null item error in row order, so the main title's error wins.
+        /// An error on a parallel title says which one it is; other column names have no error.
         /// </summary>
         public string Error { get { return this["List"]; } }
 
@@ -193,7 +212,7 @@
                 {
                     foreach (ItemViewModel item in this.List)
                     {
-                        string e = item.Content.Error;
+                        string e = item.LocatedError;
                         if (e != null)
                         {
                             return e;
